The file that keeps the shop manager's using lines valid does not hold to the rule it states. Its opening comment says nothing declared there is used. Yet DynamicDataContext, meant only for a documentation reference, can be created and passed around like any class, and code that did so would build and quietly do nothing. The logging Category, on the other hand, is used. Such misuse of DynamicDataContext should fail the build, and the file should say truthfully which names are only imported, which are only named and which are used. Every existing using line, documentation reference and logged value must stay as it is.

The opening comment makes one claim for the whole file: the namespaces are imported, nothing of them is used, and declaring them keeps the using lines valid. That holds for the empty namespaces. It does not hold for the end of the file, where three namespaces contain types, and one of those, Category, is there because ShopManager.EntryValidation.cs logs database errors under it. Someone who trusts the opening comment could treat the 7 behind DATABASE as arbitrary, although the comment beside it says it is the severity the same errors have elsewhere.

The defect that can hurt is DynamicDataContext. Its comment says it is named in a using alias for a documentation reference only, but it is declared as an ordinary internal class. C# gives such a class a public parameterless constructor, so any code in the assembly can create it, derive from it or take it as a parameter. The compiler raises no objection, and the result is an object with nothing but the members of object. A mistake of that sort shows up at run time as missing behaviour, far from its cause.

Take a line such as var context = new DynamicDataContext(); in a file that imports the namespace. Under the present declaration it compiles and yields an empty object. With the class declared static the same line is a compile error, because a static class cannot be instantiated. A method with a DynamicDataContext parameter goes the same way: accepted now, rejected afterwards. The using alias is untouched by this, since an alias may name a static class, and a cref that points at the type still resolves.

I prefer static to the alternatives. Sealed would only stop inheritance, and abstract would still allow parameters, fields and derived classes. Deduplicator, a few lines above, is already an internal static class with an empty body, so the file has its own pattern for a type that exists only to be named. Marking the type obsolete would probably produce warnings at the very alias it is there to serve, so that is worse than doing nothing.

The comment needs the matching correction, and I want it to be usable as a rule and not just as a description. I split the file into three parts: empty namespaces, types that are only named, and types that are used. Each part begins with a short marker, and the opening comment says what belongs in it. Category lands in the third part with its declaration unchanged, so DATABASE still converts to 7 and what is logged does not move.

Two empty namespaces sit outside the order this gives. BusinessLayer.BusinessEntities.Collections stands among the types although it contains none, and BusinessLayer.Infrastructure stands at the very top, ahead of names like DbEngine.DbDefs. I place both with the other BusinessLayer namespaces, and the remark about the reservation action kinds travels with Collections. The position of a namespace declaration means nothing to the compiler, so every import of either one keeps resolving.

The remark about hiding also deserves a supplement. It explains that imports of namespaces named like a class were dropped, CacheManager among them, yet Misc.CacheManager is declared here. That is not a contradiction: a using directive brings in the types of a namespace and not its nested namespaces, so only code inside Misc or below it sees the short name as the namespace. Debug, Encoder and XmlSerializer under Misc have the same effect on the System classes of those names. I record this at the declaration and leave the namespaces alone, because taking one away would break whatever imports it.

The one risk is in the static modifier. If some file does more with DynamicDataContext than its comment says, it stops compiling. That is the wanted outcome, but it has to be checked by building the whole shop manager. A cref to the constructor, as opposed to the type, would also stop resolving; I think that is unlikely, and a build with documentation output enabled would show it as a warning.

There is no run-time behaviour to cover with an ordinary unit test, so the build is the main check: it should succeed with no new warnings. If a test is wanted, a small reflection check can pin that DynamicDataContext is both abstract and sealed, which is how a static class appears in metadata, and that DATABASE converts to 7. Together those two hold the difference between a type that is only named and one whose value counts.

@@ -1,8 +1,15 @@
-// Namespaces that the shop manager's files import and whose types are not part of the suite's fragments; nothing of
-// them is used, declaring them keeps the using lines valid. (Imports of namespaces named like a class the files use,
+// Names that the shop manager's files import and whose types are not part of the suite's fragments; declaring them
+// keeps the using lines valid. (Imports of namespaces named like a class the files use,
 // Quaretix.InShop.BusinessCore, .CacheManager, .ConfigManager, .DBEngine and ShopManager.Modules.*, were dropped from
 // the files instead: such a namespace would hide the class.)
-namespace Quaretix.InShop.BusinessLayer.Infrastructure { }
+//
+// The file has three parts; a new name goes into the one that fits how the files use it:
+// 1. Empty namespaces. They are imported and nothing of them is used.
+// 2. Types that a using line or a documentation reference names and no code uses. They are static and empty, so that
+//    code which creates one or passes one around does not compile, instead of running with an object that does nothing.
+// 3. Types that the code uses. Their values count at run time.
+
+// Part 1: empty namespaces, the ones with a root of their own first, then the others by name.
 namespace DbEngine.DbDefs { }
 namespace Dynamics { }
 namespace DynSql.Model { }
@@ -15,8 +22,12 @@
 namespace Quaretix.Framework.SystemExtensions { }
 namespace Quaretix.InShop.Base.Business { }
 namespace Quaretix.InShop.BusinessLayer.BL.Configuration { }
+// TempProductReservations/_cs (the file with the reservation action kinds, built under its own name) imports
+// BusinessEntities.Collections.
+namespace Quaretix.InShop.BusinessLayer.BusinessEntities.Collections { }
 namespace Quaretix.InShop.BusinessLayer.GlobalInterfaces { }
 namespace Quaretix.InShop.BusinessLayer.Globalization { }
+namespace Quaretix.InShop.BusinessLayer.Infrastructure { }
 namespace Quaretix.InShop.BusinessLayer.SQLServer { }
 namespace Quaretix.InShop.Components { }
 namespace Quaretix.InShop.Controls.ShopMenu { }
@@ -29,6 +40,9 @@
 namespace Quaretix.InShop.LayoutModule.Entities { }
 namespace Quaretix.InShop.Localization { }
 namespace Quaretix.InShop.Misc.BusinessObjectBase.Bl.Exchanger { }
+// Misc.CacheManager is named like a class too, but a using line does not import nested namespaces: it hides the class
+// only from code inside the Misc namespace or below it, which has to qualify the class name. Debug, Encoder and
+// XmlSerializer below do the same there to the System classes of those names.
 namespace Quaretix.InShop.Misc.CacheManager { }
 namespace Quaretix.InShop.Misc.DataExports.BaseExchanger { }
 namespace Quaretix.InShop.Misc.Debug { }
@@ -64,13 +78,16 @@
 namespace Quaretix.Misc { }
 namespace Quaretix.WebToolkit.Core.CrossCutting { }
 namespace Quaretix.WebToolkit.Core.DbToolsHelpers { }
+
+// Part 2: types that are only named.
 // ShopManager.Templates.cs imports the static members of a class of the statistics logger that no part declares; none of them
 // is used there, so the class stands empty.
 namespace Quaretix.InShop.Modules.StatLog { internal static class Deduplicator { } }
-// TempProductReservations/_cs (the file with the reservation action kinds, built under its own name) imports these.
-namespace Quaretix.InShop.BusinessLayer.BusinessEntities.Collections { }
 // ShopManager.ErrorsAndFilters.cs names a data context of the dynamic SQL in a using alias for a documentation reference only.
-namespace Quaretix.InShop.BusinessLayer.DynSql { internal class DynamicDataContext { } }
+// The alias and the reference resolve to a static class as well; creating, deriving from or passing one is a compile error.
+namespace Quaretix.InShop.BusinessLayer.DynSql { internal static class DynamicDataContext { } }
+
+// Part 3: types that the code uses.
 // ShopManager.EntryValidation.cs logs the reservation table's database errors under this category; it is the severity the same
 // errors have elsewhere (LogErrorAsync(..., 7, "TempProductReservations", ...)).
 namespace Quaretix.InShop.Logging { internal enum Category { DATABASE = 7 } }
